When someone picks an array size for a product and then recalculates, or clicks another product to compare it, the dialog throws that choice away and jumps back to the first solution in the rebuilt list. They have to find the same terminal count again each time, and it is easy to miss that the selection has moved and place the wrong array. Keep the chosen terminal count selected whenever the newly listed solutions still offer it. If they do not, or nothing has been chosen yet, start on the first solution as today.

There are two places that put a new solution list in front of the user. initSolutionItems does it after the products are rebuilt, and onSelectedProductChanged does it when a preview image is clicked. Both wrap arrayItem.solutionItems in a fresh ListCollectionView, attach onSelectedSolutionChanged, and then call MoveCurrentToFirst. Neither looks at what was selected before, so the array size is lost each time. initSolutionItems takes a currentProductId, probably so that the product survives the rebuild, yet nothing comparable exists for the array size within that product.

The information needed is already there. currentTerminalCount is set from the selected solution's arrayCount and stays 0 until a solution is chosen, so it is exactly the memory of the last choice. I don't need a second field, only to read this one at the right moment and look for the same count in the new list.

Take a product whose solutions have counts 2, 4 and 6, in that order, with 6 selected. If the list is rebuilt with the same three entries, the present code makes 2 current, and the user has to go back to 6. With the new behaviour the search runs past 2 and 4, finds 6 and makes it current. If the rebuild instead yields 2, 3 and 4, there is no 6 to find, and both the present and the new code end up on 2.

I considered holding on to the selected CRevArraySolutionItemVM and asking the new view to move to it. That cannot be relied on, because a rebuild starts from a new listArray and the items in it are probably new objects. Remembering the position is worse: tightening the minimum count could shift every entry, and the same index would then mean a different array. The terminal count is the value that means something to the user and also compares safely between products, so I match on that.

The order of steps matters in initSolutionItems. The count has to be read before the list changes, and I take it at the point where listArray is created, ahead of the product query. getProductItemsFunc is supplied from outside, and currentTerminalCount has a public setter, so reading it afterwards would depend on the delegate leaving it alone. In onSelectedProductChanged there is no query in between, so passing currentTerminalCount directly is enough.

The search belongs in one small private method that both places call, so they cannot drift apart in how they choose. It must not go to the first solution and then move on to the match. The handler is attached by then, so a detour through the first entry could write that entry's count into currentTerminalCount and announce a selection nobody made. It therefore looks for the match first, moves once and returns, and only calls MoveCurrentToFirst when the search comes up empty. Attaching the handler before the move stays as it is, and so does the Refresh that follows in the product click handler.

A count of 0 means nothing has been selected yet, so I skip the search in that case and go straight to the first solution. That keeps the first opening of the dialog as it is now. The branch in initSolutionItems for no current product still gets an empty list and never reaches the search. Should a product hold two solutions with the same count, the first of them wins. I think a count is probably unique within a product, but that still has to be checked where the solutions are built.

One consequence is worth stating: the memory is only one value deep. If the user has 6 selected and clicks a product offering 2 and 4, the selection falls to 2 and, once the handler records that, going back to the earlier product lands on 2 as well. Keeping a separate preferred size that outlives such a fallback would mean telling deliberate clicks from automatic moves, which onSelectedSolutionChanged is not given the means to do. It is also true that a first solution selected by default becomes sticky. I accept that, since it is the array the user was looking at.

For callers nothing changes in shape. CRevSpaceInstallation reads values such as airFlow and the filtering flags from this view model, and all of those members stay untouched. What can differ is which solution is current after a rebuild or a product click, and therefore the value currentTerminalCount holds. Its comment should say that it now also steers the next selection, and the comments beside the two moves need to stop promising the first solution.

Tests should pin four cases with the view model in use: a recalculation that still offers the selected count keeps it, one that no longer offers it goes to the first solution, a click on another product keeps the count when available, and a fresh view model with count 0 starts at the first entry. In the cases where the count is kept, the test should also record every currentTerminalCount value seen by a solutionSelected handler and check that the first entry's count never appears in between.

@@ -649,6 +649,8 @@
 
         /// <summary>
         /// Populates the product list model. If changed size element is current while executing, updates the system variant accordingly.
+        /// The selected terminal count is kept, when the current product of the rebuilt list still
+        /// offers it.
         /// </summary>
         private void initSolutionItems(string currentProductId)
         {
@@ -670,6 +672,10 @@
 
                 if(null != solutionItems)
                     solutionItems.CurrentChanged -= onSelectedSolutionChanged;
+
+                // Read before the product query and the list changes below, so the array size the
+                // user had selected is still known when the new solutions are shown.
+                var previousTerminalCount = currentTerminalCount;
 
                 var listArray = new List<CRevArrayProductItemVM>();
 
@@ -706,11 +712,11 @@
                 {
                     var arrayItem = (CRevArrayProductItemVM)productItems.CurrentItem;
                     solutionItems = new ListCollectionView((System.Collections.IList)arrayItem.solutionItems);
-                    // Attached before MoveCurrentToFirst on purpose, so selecting the first
-                    // solution runs onSelectedSolutionChanged. That handler sets the terminal
-                    // count and updates the selected product.
+                    // Attached before the current solution is chosen on purpose, so the selection
+                    // runs onSelectedSolutionChanged. That handler sets the terminal count and
+                    // updates the selected product.
                     solutionItems.CurrentChanged += onSelectedSolutionChanged;
-                    solutionItems.MoveCurrentToFirst();
+                    moveToSolution(previousTerminalCount);
                 }
                 else
                     solutionItems = new ListCollectionView(new List<CRevArraySolutionItemVM>());
@@ -796,7 +802,33 @@
         }
 
         /// <summary>
-        /// Sets solutionitems, when user clicks a preview image of a product.
+        /// Makes the solution with the given terminal count current in solutionItems. Falls back to
+        /// the first solution, when the list has no array of that size.
+        /// </summary>
+        /// <param name="terminalCount">Preferred terminal count, 0 when nothing is selected yet.</param>
+        private void moveToSolution(int terminalCount)
+        {
+            if(terminalCount > 0)
+            {
+                foreach(CRevArraySolutionItemVM elem in solutionItems)
+                {
+                    if(elem.arrayCount.Value != terminalCount)
+                        continue;
+
+                    // Moves straight to the match. Going through the first solution would let the
+                    // selection handler overwrite currentTerminalCount on the way.
+                    solutionItems.MoveCurrentTo(elem);
+
+                    return;
+                }
+            }
+
+            solutionItems.MoveCurrentToFirst();
+        }
+
+        /// <summary>
+        /// Sets solutionitems, when user clicks a preview image of a product. The selected terminal
+        /// count is kept, when the clicked product offers it.
         /// </summary>
         private void onSelectedProductChanged(object sender, EventArgs e)
         {
@@ -816,10 +848,11 @@
                         solutionItems.CurrentChanged -= onSelectedSolutionChanged;
 
                     solutionItems = new ListCollectionView((System.Collections.IList)arrayItem.solutionItems);
-                    // Attached before MoveCurrentToFirst so the first solution of the newly chosen
-                    // product immediately becomes the selected one.
+                    // Attached before the current solution is chosen, so a solution of the newly
+                    // chosen product immediately becomes the selected one. The same array size is
+                    // preferred, which lets products be compared at an equal terminal count.
                     solutionItems.CurrentChanged += onSelectedSolutionChanged;
-                    solutionItems.MoveCurrentToFirst();
+                    moveToSolution(currentTerminalCount);
 
                     solutionItems.Refresh();
                 }
@@ -938,7 +971,8 @@
         [CRevWpfApi.ViewModels.Utils.RestorableProperty(IsNested = true)]
         public CRevViewSelectorVM previewVm { get; set; } = null;
         /// <summary>
-        /// Set from the selected solution's arrayCount; stays 0 until a solution is chosen.
+        /// Set from the selected solution's arrayCount; stays 0 until a solution is chosen. When the
+        /// solution list is replaced, the solution with this count is selected again if there is one.
         /// </summary>
         public int currentTerminalCount { get; set; } = 0;
 
